When the device picker opens to edit a value, its title bar never says which value is being edited, although the caller supplies a display name with the data. With several addresses or pixel formats to set, users can easily lose track. The title should start with that name, followed by the window's usual title. With no name, or a blank one, the title should stay as it is today.

SetData is handed displayName together with the object, but at the point where it takes on new data it stores only the object in currentData. ShowDialog then opens whatever MyDialog gives it and passes nothing but the owner. The name is lost between the two calls, so the window opens with whatever title it already carries. Someone setting a left and a right camera address one after the other sees the same caption both times.

The name has to survive from SetData to ShowDialog, so I keep it in a field beside currentData and assign both together. That placement matters: whichever object is current, the name belongs to it, and a call that returns before reaching that assignment changes neither. I could set the title directly in SetData, but that method has a branch per type name and the same line would be repeated in each. ShowDialog is the one place where the chosen window is already known, whichever type is being edited.

The managers are reused across edits, so a title that is simply prefixed would grow with each session. I therefore read the window's own title just before opening, show the combined text, and put the original back in a finally block, which also covers an exception thrown while the window is open. The alternative is to remember each manager's title when it is created, but that needs two more fields and would go stale if a manager changes its caption with its mode. Reading it at opening time picks up such a change. One thing still has to be checked: if a manager rewrites its caption while loading, it would override the name.

Take a window titled "Select device" and the display name "Left camera". Today it opens as "Select device"; with the new lines it opens as "Left camera - Select device" and goes back to "Select device" once closed. If the next edit is named "Right camera", it reads "Right camera - Select device", with no trace of the first name. With null, an empty string or only spaces as the name, ShowDialog opens the window without touching the title. If the window has no title of its own, the name stands alone, without a dangling separator.

The result of the dialog is still passed straight back, and Cancel is still returned when there is no manager. I also read MyDialog once into a local, so the window whose title is changed is certainly the one that is shown and restored. A test should pin the title while the window is open for a normal and a blank name, the restored title afterwards, and two consecutive edits with different names on the same manager. It should also confirm that the returned DialogResult is the one the window produced.

@@ -28,6 +28,11 @@
         /// rather than copied.
         /// </summary>
         Garmetra.Data currentData;
+        /// <summary>
+        /// The caller's name for the value in currentData, shown in the title bar by ShowDialog;
+        /// null or blank leaves the manager's own title alone.
+        /// </summary>
+        string currentDisplayName;
 
         /// <summary>
         /// Both managers are created lazily and kept across SetData calls, so a manager's state
@@ -70,6 +75,7 @@
             // A type name that matches no branch below still replaces currentData but leaves both
             // managers untouched.
             currentData = data;
+            currentDisplayName = displayName;
             if(data.TypeKind == Garmetra.TypeKind.STRING)
             {
                 if(data.TypeName == "GevAddress")
@@ -137,10 +143,29 @@
         {
             // Cancel is returned when no manager was ever created, for example when SetData only
             // saw an unsupported type.
-            if(MyDialog == null)
+            Form dialog = MyDialog;
+            if(dialog == null)
                 return DialogResult.Cancel;
+
+            if(string.IsNullOrWhiteSpace(currentDisplayName))
+                return dialog.ShowDialog(owner);
+
+            // The managers are reused, so the name is put in front of the title only while the
+            // form is open; otherwise names would pile up over several edits.
+            string ownTitle = dialog.Text;
+            if(string.IsNullOrWhiteSpace(ownTitle))
+                dialog.Text = currentDisplayName;
             else
-                return MyDialog.ShowDialog(owner);
+                dialog.Text = currentDisplayName + " - " + ownTitle;
+
+            try
+            {
+                return dialog.ShowDialog(owner);
+            }
+            finally
+            {
+                dialog.Text = ownTitle;
+            }
         }
         
         object IDataDialog.GetData()
